The certificate list repeats the certificate name on every entry. "ISO 9001:2008" appears twice and "GOTS Organic" five times, each copied by hand next to its image. Adding another scan of an existing certificate means copying the name again. A small typo there would give one slide a title that differs from its siblings, and nothing would flag it. Each certificate name should be written once, with its images listed beside it. The carousel must show the same ten slides, in the same order, with the same titles and images as today.

Today `GenerateModelData` returns a collection-initialised `List<CertificateModel>` with ten entries. Each entry sets `Name` and `Image` explicitly. The doc comment already says why this is awkward: several entries share a name, and the five GOTS images all carry the same title. The title is the only thing the carousel's `PositionSelected` handler reads, through `_certificates[e.NewValue].Name`. So the duplicated strings are the whole source of what the page shows as its title. They are also the part most likely to drift when someone adds a scan. The initialiser mixes tab and space indentation and uses slightly different brace spacing across entries, which suggests it has already been edited by copying lines.

The duplication is structural. The data is really five certificates: an ISO certificate with two pages, a ginning certificate, an export-house certificate, a GOTS certificate with five pages, and an OEKO-TEX certificate. They are flattened into ten rows. I want the code to say that directly. Each certificate name appears once, followed by the image files that belong to it, and the flattening happens in one small helper.

I plan a private static helper that takes the target list, a name and a `params string[]` of images. It appends one `CertificateModel` per image, all sharing that name. `GenerateModelData` then creates an empty list and calls the helper once per certificate, in the current display order, before returning the list. The method keeps its public signature and its `IList<CertificateModel>` return type. It still builds a fresh list on every call, so the constructor's assignment to `_certificates` and `carousel.ItemsSource` behaves exactly as before. The caller in the login view model only passes a start position to the constructor, so it is unaffected.

The code suggests a few alternatives. One is a generator for numbered series such as `gots_1.jpg` to `gots_5.jpg`, driven by a prefix and a count. That hides the real file names, and it does not fit `certificate2.jpg` or `okeotex_certificate.jpg`. It would make the list harder to check against the image resources. Another is a dictionary from name to images flattened with LINQ. That needs a new import, and it leans on dictionary enumeration order for slide order, which is the wrong thing to depend on. Explicit, sequential helper calls keep the order obvious and need nothing beyond what the file already uses.

Order and count are what must not change. The helper iterates the `params` array front to back, and the calls run top to bottom. The result is the same sequence as today: `iso_1.jpg`, `iso_2.jpg`, `star5_certificate.jpg`, `certificate2.jpg`, `gots_1.jpg` through `gots_5.jpg`, then `okeotex_certificate.jpg`, for ten entries in total. A call with no images would add nothing rather than an entry without an image. No call passes zero images, so this is only a property of the helper and not a change in output.

Two example inputs show the behaviour. Take position 5. Today `_certificates[5]` is the entry with `gots_2.jpg` and the name "GOTS Organic". Under the new code, index 5 falls within the five GOTS images added by the fourth call, since indices 0 to 3 come from the first three calls. So it is `gots_2.jpg` with "GOTS Organic" again. Position 1 gives "ISO 9001:2008" with `iso_2.jpg` in both versions. A position of 10 or more still has no entry. The handler's try/catch still logs the exception and leaves the previous title, because the handler itself stays unchanged.

Beyond the method body, the doc comment needs rewording. It should still say that a new list is built on every call and that entries in a group share a name. It should also explain that each name is written once and that images are listed in display order, so the next maintainer adds a scan by appending a file name to the right call. The constructor comment about keeping the list in a field remains accurate.

A test should pin down the flattened result. `GenerateModelData` should return ten items, and the exact `Image` sequence and `Name` sequence should match the ten pairs above. In particular, indices 4 to 8 should all be "GOTS Organic" and indices 0 and 1 "ISO 9001:2008". A second check should confirm that two calls return distinct list instances, which preserves the documented fresh-list behaviour.

@@ -33,24 +33,30 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on every call. Several entries share a Name, so the five GOTS images
+		/// Builds a new list on every call. Each certificate name is written once, followed by its
+		/// images in display order; every image in a group gets that name, so the five GOTS images
 		/// all show the same title.
 		/// </summary>
 		public IList<CertificateModel> GenerateModelData()
 		{
-			return new List<CertificateModel>
+			var certificates = new List<CertificateModel>();
+			AddCertificates(certificates, "ISO 9001:2008", "iso_1.jpg", "iso_2.jpg");
+			AddCertificates(certificates, "5 Star Ginning", "star5_certificate.jpg");
+			AddCertificates(certificates, "Star Export House", "certificate2.jpg");
+			AddCertificates(certificates, "GOTS Organic", "gots_1.jpg", "gots_2.jpg", "gots_3.jpg", "gots_4.jpg", "gots_5.jpg");
+			AddCertificates(certificates, "OEKO-TEX", "okeotex_certificate.jpg");
+			return certificates;
+		}
+
+		/// <summary>
+		/// Appends one model per image, in the order given, all sharing the same name.
+		/// </summary>
+		private static void AddCertificates(List<CertificateModel> certificates, string name, params string[] images)
+		{
+			foreach (var image in images)
 			{
-				new CertificateModel { Name = "ISO 9001:2008", Image = "iso_1.jpg"},
-				new CertificateModel { Name = "ISO 9001:2008", Image = "iso_2.jpg" },
-                new CertificateModel {Name = "5 Star Ginning", Image = "star5_certificate.jpg" },
-                new CertificateModel {Name = "Star Export House", Image = "certificate2.jpg" },
-                new CertificateModel {Name = "GOTS Organic", Image = "gots_1.jpg" },
-                new CertificateModel {Name = "GOTS Organic", Image = "gots_2.jpg" },
-                new CertificateModel {Name = "GOTS Organic", Image = "gots_3.jpg" },
-                new CertificateModel {Name = "GOTS Organic", Image = "gots_4.jpg" },
-                new CertificateModel {Name = "GOTS Organic", Image = "gots_5.jpg" },
-                new CertificateModel {Name = "OEKO-TEX", Image = "okeotex_certificate.jpg" }
-			};
+				certificates.Add(new CertificateModel { Name = name, Image = image });
+			}
 		}
 
         private void carousel_PositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
